Blocks can be switched on, but never switched off again. Once a block's content is spawned it stays in the scene for good. If the manager marks the block inactive and activates it later, a second copy is spawned next to the first. This rules out unloading blocks that are far from the player.

Blocks need a way to be turned off that removes what they spawned, so they can be turned on again cleanly. Level designers should also be able to choose that a randomly filled block comes back with the same content it had before, instead of a fresh random pick.

Today `activate` sets `active` to true and then picks content. For a spawnable block it filters the library by `windLevel` and `rewardLevel` and picks a random prefab into `BlockContent`. It then sets the player on that prefab's spawners and instantiates it under `target` at `position`. The result of `Instantiate` goes into a local `o` and is dropped when the method returns. Nothing on the block remembers the spawned object. So the block has no way to remove it later.

The manager only calls `activate` when `block.active` is false. So the flag already controls whether a block spawns. What is missing is the way back. If anything sets `active` to false today, the next pass calls `activate` again. That spawns a second copy, and the first one is never removed. The missing piece is a counterpart to `activate` that undoes it.

I want to keep the spawned object in a private field, `instance`, instead of the local `o`. I will add a public `deactivate` method. It sets `active` to false, destroys `instance` if there is one, and clears the field. Because it clears `active`, the manager's existing check lets the block activate again. The manager needs no new state of its own.

The second part is the content choice on reactivation. A spawnable block runs the random pick on every `activate` call. Once blocks can cycle, a level designer may want an area to look the same when the player comes back. I will add a public bool `keepContent` with a tooltip, in the same style as `spawnable`. It defaults to false, so existing blocks behave as before.

With `keepContent` set, the random pick only runs while `BlockContent` is still null. The condition is `!keepContent || BlockContent == null`. After the first successful pick, `BlockContent` holds the chosen prefab, and later activations skip the pick and spawn it again.

I am not clearing `BlockContent` in `deactivate` for blocks without `keepContent`. It is not needed: the pick overwrites `BlockContent` on every activation anyway. When no content matches, the early return happens before anything is spawned, so an old value is never used. Leaving the field alone also means non-spawnable blocks keep their hand-assigned content, which the existing comment promises.

The spawner loop stays outside the new condition, inside the `spawnable` branch. It still runs when the content is reused, so the player passed in on this activation still reaches the prefab's spawners. The loop keeps its current behaviour of writing to the prefab, not the instance, and its comment stays true. Changing that is a separate matter.

An alternative would be to have the manager destroy the children of `target` itself. But the manager does not know which child belongs to which block, because `target` is shared. The block is the one that creates the object, so the block should own its removal. Another option would be to destroy the old copy inside `activate` whenever `instance` is already set. That hides the missing step rather than giving callers a clear way to turn a block off. So I keep `activate` as it is apart from recording the instance.

Here is an example: windLevel 2, rewardLevel 3, and the library yields three matching prefabs. Say the first roll gives `rand` 1.7, so index 1.
- Today, activating, setting `active` false and activating again leaves two objects under `target`. The second may be a different prefab, because the pick runs again.
- After the change, with `keepContent` false, activating, calling `deactivate` and activating again leaves one object. It may be any of the three prefabs.
- With `keepContent` true, the second activation skips `UnityEngine.Random.Range` and spawns index 1 again.

There are a few edge cases.
- A spawnable block with `keepContent` set and no matching content keeps `BlockContent` null. It rolls again on each activation and returns early, as it does now, with `active` still true.
- A spawnable block with `keepContent` set and a prefab already assigned in the inspector will use that prefab on its first activation instead of rolling. I think that is reasonable for the option, but I will mention it in the tooltip's spirit.
- Calling `deactivate` on a block that never spawned anything only clears the flag.
- `Destroy` is deferred to the end of the frame, so the object disappears from the hierarchy one frame later.

I also need to update the summary on `activate` so that it mentions `keepContent`.

The gizmo code stays the same. It already draws active blocks at alpha 0.3 and inactive ones at 0.1, so a deactivated block shows up faded in the scene view with no extra work.

A test should pin down three things:
- After `activate` followed by `deactivate`, `active` is false and, once a frame has passed, `target` has no child from that block.
- A second `activate` leaves exactly one child.
- With `keepContent` and a library of several matching prefabs, the second activation spawns the same prefab as the first.

@@ -24,9 +24,16 @@
 	[Tooltip ("Remove this flag if you did some manual editing in this block eg. placing a spawner")]
 	public bool spawnable = true;
 
+	[Tooltip ("Keep the randomly picked content, so the block comes back with the same content after being deactivated")]
+	public bool keepContent;
+
+	// The content instantiated by the last activate call, destroyed again by deactivate.
+	private GameObject instance;
+
 	/// <summary>
 	/// Marks the block as active. Spawnable blocks pick a random content matching their wind and reward level,
-	/// and the content is instantiated at the block's position.
+	/// unless keepContent is set and a content was already picked by an earlier activation.
+	/// The content is instantiated at the block's position and can be removed again with deactivate.
 	/// </summary>
 	/// <param name="library">The list of all SpawnBlocks, for Random Generation</param>
 	/// <param name="player">The player handed to the spawners of the content</param>
@@ -37,14 +44,17 @@
 
 		// Non-spawnable blocks keep any BlockContent assigned by hand.
 		if (spawnable) {
-			List<GameObject> temp = new List<GameObject>(library.getAllWindStrength(windLevel));
-			// Content must match both wind and reward level; if none match, the block stays empty.
-			GameObject[] choice = BlockContentLibrary.getAllRewardLevel(temp, rewardLevel);
-			if (choice.Length == 0)
-				return;
-			// The small offset keeps the index below choice.Length.
-			float rand = UnityEngine.Random.Range(0f, choice.Length - 0.0001f);
-			BlockContent = choice [Mathf.FloorToInt (rand)];
+			// With keepContent, content picked by an earlier activation is reused instead of rolled again.
+			if (!keepContent || BlockContent == null) {
+				List<GameObject> temp = new List<GameObject>(library.getAllWindStrength(windLevel));
+				// Content must match both wind and reward level; if none match, the block stays empty.
+				GameObject[] choice = BlockContentLibrary.getAllRewardLevel(temp, rewardLevel);
+				if (choice.Length == 0)
+					return;
+				// The small offset keeps the index below choice.Length.
+				float rand = UnityEngine.Random.Range(0f, choice.Length - 0.0001f);
+				BlockContent = choice [Mathf.FloorToInt (rand)];
+			}
 			// Sets Player on the prefab's spawners, not on the instance, so every later copy of
 			// the prefab shares it.
 			foreach (var spawner in BlockContent.GetComponent<BlockContent>().spawners) {
@@ -53,8 +63,22 @@
 		}
 
 		if (BlockContent != null) {
-			GameObject o = Instantiate (BlockContent, target);
-			o.transform.position = position;
+			instance = Instantiate (BlockContent, target);
+			instance.transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Marks the block as inactive and destroys the content instantiated by activate,
+	/// so the block can be activated again later without leaving a second copy behind.
+	/// </summary>
+	public void deactivate()
+	{
+		active = false;
+
+		if (instance != null) {
+			Destroy (instance);
+			instance = null;
 		}
 	}
 
